The restart and broadcast response constructors each spell out the same setup for a received message without payload: request id, no communication error, empty data, zero delay, completion state. Two copies can drift apart, and they hide what is specific to each kind. That shared setup should be stated once, while both kinds of response keep exactly the values and the constructor calls they have today.

The restart and broadcast constructors of LorroVexGdcResponse do the same job in five of their assignments. Each copies RequestID through the IKBleResponse interface, sets _lorrovexError to LorroVexError.None, sets Data to an empty byte array, sets Delay to 0 and decides _isComplete. These lines are mixed in with the ones that really differ: the result mapping, the object address, and the restart or broadcast type. Someone changing how a payload-free response is set up has to find both copies, and nothing in either one points to the other.

I want the common part in a private constructor that takes the request id and the completion state, with both public constructors chaining to it. A constructor fits better than a helper method because _lorrovexError and _isComplete are assigned in constructor bodies as fixed facts about the response, and chaining lets them stay that way if they are readonly, as the naming suggests. Having the broadcast constructor call the restart one, or the reverse, would tie together two message types that only happen to look alike. I also leave GdcResult and GdcError where they are. The error mapping is the same call in both, but each result needs its own mapping from its own message, and passing everything through would turn a small shared step into a long parameter list.

Apart from the request id, the completion state is the one shared value that is not constant. A restart with Result equal to RestartInitiated must stay incomplete because the device answers again, so that comparison moves into the chained call and its explanation moves with it. Broadcast passes true. Take a restart message with RequestID 7 and RestartInitiated: today it gives request id 7, empty Data, Delay 0, object 1, sub number 0 and _isComplete false, and it gives the same afterwards. A broadcast with RequestID 12, ObjectNumber 300 and SubNumber 2 gives 300 and 2 with empty Data and _isComplete true, both before and after.

What does shift is the order of assignment: Data, Delay and _isComplete are now set before GdcResult and GdcError rather than after them. None of the values is computed from another, so this should not matter, though it is worth checking that the inherited setters are plain ones. A null message still fails with a NullReferenceException on the first property read. GdcSession builds both kinds from a single message argument, and those signatures stay as they are. The new constructor is private, so it offers nothing to callers or to derived classes such as DeviceGdcResponse.

Tests should pin down the restart case with RestartInitiated and with one other result, since the completion state is the easiest thing to invert here. A broadcast test should check the request id, the address, the empty payload, the zero delay and that the response is complete.

@@ -118,24 +118,19 @@
         /// </summary>
         /// <param name="protobufGdcRestartResponse">The <see cref="GdcRestartResponse"/> from which to construct the <see cref="LorroVexGdcResponse"/></param>
         public LorroVexGdcResponse(GdcRestartResponse protobufGdcRestartResponse)
+            // RestartInitiated means the device will answer again, so that result stays incomplete
+            // and every other result ends the transaction.
+            : this(protobufGdcRestartResponse.RequestID, protobufGdcRestartResponse.Result != GdcRestartResult.RestartInitiated)
         {
-            ((IKBleResponse)this).RequestId = protobufGdcRestartResponse.RequestID;
-
-            _lorrovexError = LorroVexError.None;
             GdcResult = GdcMessageExtensions.ToRestartResultType(protobufGdcRestartResponse.Result);
             GdcError = GdcMessageExtensions.CombineAcyclicErrorFlags(protobufGdcRestartResponse.Error);
             // Restart responses carry no object address, so the object is fixed at 1 and sub
-            // number 0 with an empty payload.
+            // number 0.
             ObjectNumber = 1;
             ObjectSubNumber = 0;
-            Data = new byte[0];
-            Delay = 0;
             // Any restart type other than the protobuf default is reported as a factory reset.
             RestartType = protobufGdcRestartResponse.Type == default ? RequestRestartType.Warmstart : RequestRestartType.Coldstart;
             BroadcastType = RequestBroadcastType.None;
-            // RestartInitiated means the device will answer again, so that result stays incomplete
-            // and every other result ends the transaction.
-            _isComplete = protobufGdcRestartResponse.Result != GdcRestartResult.RestartInitiated;
         }
 
         /// <summary>
@@ -143,22 +138,31 @@
         /// </summary>
         /// <param name="protobufGdcBroadcastResponse">The <see cref="GdcBroadcastResponse"/> from which to construct the <see cref="LorroVexGdcResponse"/></param>
         public LorroVexGdcResponse(GdcBroadcastResponse protobufGdcBroadcastResponse)
+            // Broadcast responses carry only the address and the broadcast type and are always
+            // complete.
+            : this(protobufGdcBroadcastResponse.RequestID, true)
         {
-            ((IKBleResponse)this).RequestId = protobufGdcBroadcastResponse.RequestID;
-
-            _lorrovexError = LorroVexError.None;
             GdcResult = GdcMessageExtensions.ToBroadcastResultType(protobufGdcBroadcastResponse.Result);
             GdcError = GdcMessageExtensions.CombineAcyclicErrorFlags(protobufGdcBroadcastResponse.Error);
             ObjectNumber = (ushort)protobufGdcBroadcastResponse.ObjectNumber;
             ObjectSubNumber = (byte)protobufGdcBroadcastResponse.SubNumber;
-            // Broadcast responses carry no payload here, only the address and the broadcast type.
+            RestartType = RequestRestartType.None;
+            BroadcastType = GdcMessageExtensions.ToRequestBroadcastType(protobufGdcBroadcastResponse.BroadcastType);
+        }
+
+        /// <summary>
+        /// Sets the values shared by the received responses that carry neither a payload nor a delay
+        /// </summary>
+        /// <param name="requestId">The id of the request that is being answered</param>
+        /// <param name="isComplete">Determines if the response ends the transaction</param>
+        private LorroVexGdcResponse(uint requestId, bool isComplete)
+        {
+            ((IKBleResponse)this).RequestId = requestId;
+
+            _lorrovexError = LorroVexError.None;
             Data = new byte[0];
             Delay = 0;
-
-            RestartType = RequestRestartType.None;
-
-            BroadcastType = GdcMessageExtensions.ToRequestBroadcastType(protobufGdcBroadcastResponse.BroadcastType);
-            _isComplete = true;
+            _isComplete = isComplete;
         }
 
         /// <summary>
